Closing the skins dialog always waits a fixed 0.15 seconds before it hides and restores the power-ups area. Screens or tests that want a different pause, or none at all, cannot get it without editing code. The wait should be settable per dialog in the Inspector, with zero closing at once. The default must stay as it is now.

Today `OnCloseButtonClicked` gets the `SFTimerManager`. If one exists, it schedules a lambda with `AddTimer(0.15f, ..., false)`. If none exists, it runs the same restore steps inline: it deactivates the dialog, calls `SelectedSkinArea.Enable()`, resets the `PowerUpsCanvaGroup` alpha, interactable and blocksRaycasts, and reactivates `PowerUpsGoo` and `PowerUpsCrystal`. The 0.15 is a literal in the call. Changing the pause for one dialog instance is impossible, and closing instantly while a timer manager exists is impossible too. The restore sequence is also written out twice, with a comment warning that both branches must stay in step. That is a weak spot in its own right.

I want a public serialized `CloseDelay` field with an initializer of 0.15f, so a designer can tune it in the Inspector. The close path then uses the timer only when a timer manager exists and `CloseDelay > 0f`. In every other case it restores at once. With three ways into the restore, keeping two copies in step gets worse, so I move the sequence into one private method. Both the timer lambda and the immediate branch call it, and the "stay in step" comment is no longer needed.

I considered two other options. A boolean "skip delay" flag would cover the instant case but leaves the length hard-coded. A second public overload of the close method would bypass the `OnClickAction` assignment in `Awake`, which is the single place the button is wired. A float field with "zero or less means immediate" covers both needs through the existing click path. The lambda stays a lambda, `() => { RestorePowerUpsArea(); }`, rather than becoming a method group. That way it converts to whatever delegate type `AddTimer` takes exactly as it does today.

Edge cases. A negative `CloseDelay` is treated like zero rather than passed to the timer. Scenes and prefabs saved before the field existed should probably deserialize with the initializer value of 0.15. That keeps current behaviour, but it is worth checking on an existing prefab. The tests set up the dialog through `AddComponent<SFSkinsDialog>()` and click via an animation event on the close button, so they get the 0.15 default and behave as before. A new test should set `CloseDelay = 0` on a dialog, trigger the close and assert in the same frame that:
- the dialog is inactive,
- `PowerUpsCanvaGroup.alpha` is 1 with interactable and blocksRaycasts true,
- the goo and crystal are active.

A second test should check that the default still defers.

Two examples. First, a timer manager is present and `CloseDelay` is left at 0.15. Before and after the change, the dialog stays visible until the 0.15-second timer fires, then restores the power-ups area. Second, a timer manager is present and `CloseDelay` is set to 0. Today that setting doesn't exist and the dialog still waits 0.15 seconds. With the field, the condition `CloseDelay > 0f` is false, so `RestorePowerUpsArea` runs immediately inside the click handler. With no timer manager at all, the restore is immediate whatever the delay value, as it is now.

@@ -15,6 +15,12 @@
     public CanvasGroup PowerUpsCanvaGroup;
 
     public SFGoo PowerUpsGoo;
+
+    /// <summary>
+    /// <para>Seconds to wait after the close button is clicked before the dialog hides, so the
+    /// button's click feedback can play. Zero or less closes at once.</para>
+    /// </summary>
+    public float CloseDelay = 0.15f;
 
     // Use this for initialization
     void Awake()
@@ -38,34 +44,34 @@
 
     public void OnCloseButtonClicked()
     {
-        // The short delay lets the button's click feedback play before the dialog hides.
+        // The delay lets the button's click feedback play before the dialog hides.
         SFTimerManager timerManager = SFTimerManager.GetInstance();
-        if (timerManager != null)
+        if (timerManager != null && CloseDelay > 0f)
         {
-            timerManager.AddTimer(0.15f, () => 
+            timerManager.AddTimer(CloseDelay, () => 
                 {
-                    // Restores the power-ups area that was hidden while this dialog was open; both
-                    // branches must stay in step.
-                    this.gameObject.SetActive(false);
-                    SelectedSkinArea.Enable();
-                    PowerUpsCanvaGroup.alpha = 1;
-                    PowerUpsCanvaGroup.interactable = true;
-                    PowerUpsCanvaGroup.blocksRaycasts = true;
-                    PowerUpsGoo.gameObject.SetActive(true);
-                    PowerUpsCrystal.SetActive(true);
+                    RestorePowerUpsArea();
                 }
                 ,false);
         }
         else
         { 
-                // Without a timer manager the same restore runs at once.
-                this.gameObject.SetActive(false);
-                SelectedSkinArea.Enable();
-                PowerUpsCanvaGroup.alpha = 1;
-                PowerUpsCanvaGroup.interactable = true;
-                PowerUpsCanvaGroup.blocksRaycasts = true;
-                PowerUpsGoo.gameObject.SetActive(true);
-                PowerUpsCrystal.SetActive(true);
+                // Without a timer manager, or with no delay, the restore runs at once.
+                RestorePowerUpsArea();
         }
     }
+
+    /// <summary>
+    /// Hides this dialog and restores the power-ups area that was hidden while it was open.
+    /// </summary>
+    void RestorePowerUpsArea()
+    {
+        this.gameObject.SetActive(false);
+        SelectedSkinArea.Enable();
+        PowerUpsCanvaGroup.alpha = 1;
+        PowerUpsCanvaGroup.interactable = true;
+        PowerUpsCanvaGroup.blocksRaycasts = true;
+        PowerUpsGoo.gameObject.SetActive(true);
+        PowerUpsCrystal.SetActive(true);
+    }
 }
